The Solveto tests mostly pin down one happy path per helper, so regressions at the edges would go unnoticed. Nothing covers:
- RSS 2.0 items without a date;
- negative offsets, year rollover, the "Z" form, or a bad ISO 8601 string;
- non-HTML content types;
- rolling back a stream that was never committed;
- several commands in one menu;
- sibling lazy nodes that were never expanded;
- the order of work in a single-worker queue;
- form state with nothing stored;
- most EXIF orientation codes.

The suite should cover these cases without loosening any existing assertion.

The present tests read like a smoke suite. Most Solveto helpers get one representative fact. `RssDocumentReadsRss2RdfAndAtom` checks that an RSS 2.0 item with a `pubDate` parses, and it only exercises the missing-date path for RDF. `DatesParse` feeds `DateTimeRfc822` a positive offset and GMT, and `DateTimeIso8601` a positive offset. `ContentTypeParsesHeader` only looks at an HTML header. `TransactionalFileStreamCommitsAndKeepsBackup` only rolls back a file that already has a committed version. These cover the obvious case and leave the branches next to it open.

I want to widen coverage at the edges each helper already claims to handle, and I want to do it without calling anything in a new way. I reuse the call shapes the file already has. That means `Rss(...)` plus `ItemNodes`, `GetItemTitle` and `GetItemDateTime`; the two static `Parse` methods; the `ContentType` constructor; `TransactionalFileStream` with `Write` and `Rollback`; the indexer and `FindRows` of `DataHashIndex`; `CommandManager.Add`, `AddTo` and `Execute`; and the `CountingNode` helper. For the rest I use `ThreadQueue.Enqueue` with a `WaitCallback`, `MemoryFormState`, and the `IOUtilities` and `Exif` statics. I prefer separate facts over stuffing more asserts into the existing methods wherever the scenario is different. Assertions that only extend an existing scenario go inline.

For feeds, the RDF case already asserts `DateTime.MinValue` for an item without `dc:date`. Nothing says the same holds for an RSS 2.0 item without `pubDate`, which is the more common real-world gap. The new fact builds a channel with a dated item "I1", an undated "I2" and a third dated "I3". It checks the count of 3, the middle title, MinValue for the middle item, and that the items on either side still parse. That catches a parser that stops after a missing element or reuses the previous item's date. I keep the feed free of links, since the date and title paths do not need them.

For dates, I add a negative RFC 822 offset. "Tue, 10 Jun 2003 04:00:00 -0500" must come out as 09:00 UTC, the same instant the existing "+0900" case yields. I also add "Thu, 01 Jan 2004 08:30:00 +0900". This crosses the year boundary backwards to 31 December 2003 23:30 UTC, which catches an implementation that applies the offset to the hour field without normalising the date. January 1, 2004 is a Thursday, so the day name is consistent. For ISO 8601 I add the "Z" suffix, a "-05:00" offset with seconds, and the same year rollover in the minutes-only form the existing case already uses. I also mirror the existing RFC 822 failure check with `Assert.Throws<FormatException>` on `DateTimeIso8601.Parse("yesterday")`, so both parsers are held to the same contract for garbage input.

For content types, the only case today is "text/html; charset=Shift_JIS". The new fact parses "text/plain; charset=UTF-8" and expects `IsHtml` false, `SubType` "plain" and `CharSetName` "UTF-8". It also parses a bare "text/html" with no parameters and expects `IsHtml` true and `SubType` "html". I deliberately do not assert what `CharSetName` is when no charset is given. The existing tests do not establish whether that is null or empty, and guessing would make the test brittle rather than sharper.

For `TransactionalFileStream`, the existing rollback happens after two commits, so the file already exists before and after. The untested case is a brand-new path: write some bytes, roll back, and expect that neither "data.xml" nor "data.1.xml" exists. The temporary directory is probably created by the stream itself, because the first test writes into a fresh GUID directory without creating it. So cleanup has to tolerate either outcome, and I guard `Directory.Delete` with `Directory.Exists`.

For `DataHashIndex`, the existing scenario already renames a row and deletes one. I extend it in place. A key that never existed, "c", gives null from the indexer, matching the null the test already expects for a renamed-away key. Then I move the surviving "b" row to "a". After that, `FindRows("b")` is empty, the indexer returns b2 for "a", and the "z" row is still found. This shows that a key that was freed by a rename can be reused and that unrelated entries survive. Today the sequence ends with `{ b2 }` for "b". With the new lines, "b" ends empty and "a" maps to b2.

For `CommandManager`, one command is registered and run twice. The risk I want to cover is commands bleeding into each other. The new fact registers "Open" and "Save" with separate counters. It calls `AddTo(menu, "Open", "-", "Save")`, which probably takes a params array, given the existing two-string call. It then checks three items, their captions, and that clicking the third item bumps only the save counter, while `Execute("Open")` bumps only the open counter.

For `DelayedTreeView`, the current fact has a single root, so it cannot show that filling is per node. The new fact adds "left" and "right" `CountingNode`s. It expands left and checks that right has not filled. It then expands right and re-expands left, and expects one fill each. Finally it expects right to hold exactly one child. The existing test already expects the first child to be the real "child" node, so a placeholder is probably removed on fill, and a count of one pins that down for the second node too.

For `ThreadQueue`, the present fact sums with two workers, which shows that all work runs but says nothing about order. With `new ThreadQueue(1)` there is one worker, so items should run in enqueue order. The callback writes `order[count] = (int)n` before `Interlocked.Increment(ref count)`. With a single worker there is no race between the write and the index. Because the increment comes after the write, seeing a count of 5 guarantees all five slots are filled. I keep the same wait pattern as the sibling test, which is `WaitQueueEmpty` followed by a bounded sleep loop. That pattern suggests the last callback may still be running when the queue reports empty.

For `FormState`, only the round trip with stored data is tested. The new fact checks that `Load()` returns false when `Stored` is still null, which is what a first run looks like. It also loads "10,20,400,300,Normal" into a fresh form, checks the bounds, and saves again, expecting the identical string. That confirms load and save agree on the stored format for a second set of values. I do not change the format itself, only read and write it as the existing test does.

For the path and EXIF helpers, only codes 5 and 7 are covered. I complete the orientation table with the standard EXIF meanings. Code 1 is `RotateNoneFlipNone`, 2 is `RotateNoneFlipX`, 3 is `Rotate180FlipNone`, 4 is `Rotate180FlipX`, 6 is `Rotate90FlipNone` and 8 is `Rotate270FlipNone`. The existing 5 and 7 mappings follow the same table, so these should agree. I also add a second timestamp, "1999:12:31 23:59:59". Beside the existing `"/a"` versus `"/ab"` check, I add the reversed case: a child is not the parent of its parent. I add a deeper descendant that must count as a child, and a name with nothing invalid, "plain.txt", that `ReplaceInvalidPathChars` must leave alone.

None of the existing assertions change or loosen. Every new check sits either in a new fact or after the last assertion of an existing scenario. New facts reuse the test's own helpers and types: `Rss`, `CountingNode` and `MemoryFormState`. The using directives already cover everything referenced, so no import is needed.

@@ -58,12 +58,33 @@
 		}
 
 		[Fact]
+		public void RssDocumentHandlesItemsWithoutDates()
+		{
+			RssDocument rss = Rss("<rss version='2.0'><channel><title>T2</title>"
+				+ "<item><title>I1</title><pubDate>Wed, 11 Jun 2003 04:00:00 GMT</pubDate></item>"
+				+ "<item><title>I2</title></item>"
+				+ "<item><title>I3</title><pubDate>Thu, 12 Jun 2003 05:30:00 GMT</pubDate></item></channel></rss>");
+			Assert.Equal("T2", rss.Title);
+			Assert.Equal(3, rss.ItemNodes.Count);
+			Assert.Equal("I2", rss.GetItemTitle(rss.ItemNodes[1]));
+			Assert.Equal(new DateTime(2003, 6, 11, 4, 0, 0), rss.GetItemDateTime(rss.ItemNodes[0]).ToUniversalTime());
+			Assert.Equal(DateTime.MinValue, rss.GetItemDateTime(rss.ItemNodes[1]));
+			Assert.Equal(new DateTime(2003, 6, 12, 5, 30, 0), rss.GetItemDateTime(rss.ItemNodes[2]).ToUniversalTime());
+		}
+
+		[Fact]
 		public void DatesParse()
 		{
 			Assert.Equal(new DateTime(2003, 6, 10, 9, 0, 0), DateTimeRfc822.Parse("Tue, 10 Jun 2003 18:00:00 +0900").ToUniversalTime());
 			Assert.Equal(new DateTime(2003, 6, 10, 9, 0, 0), DateTimeRfc822.Parse("10 Jun 03 09:00 GMT").ToUniversalTime());
 			Assert.Equal(new DateTime(2003, 6, 10, 9, 0, 0), DateTimeIso8601.Parse("2003-06-10T18:00+09:00").ToUniversalTime());
 			Assert.Throws<FormatException>(() => DateTimeRfc822.Parse("yesterday"));
+			Assert.Equal(new DateTime(2003, 6, 10, 9, 0, 0), DateTimeRfc822.Parse("Tue, 10 Jun 2003 04:00:00 -0500").ToUniversalTime());
+			Assert.Equal(new DateTime(2003, 12, 31, 23, 30, 0), DateTimeRfc822.Parse("Thu, 01 Jan 2004 08:30:00 +0900").ToUniversalTime());
+			Assert.Equal(new DateTime(2003, 6, 10, 9, 0, 0), DateTimeIso8601.Parse("2003-06-10T09:00:00Z").ToUniversalTime());
+			Assert.Equal(new DateTime(2003, 6, 10, 9, 0, 0), DateTimeIso8601.Parse("2003-06-10T04:00:00-05:00").ToUniversalTime());
+			Assert.Equal(new DateTime(2003, 12, 31, 23, 30, 0), DateTimeIso8601.Parse("2004-01-01T08:30+09:00").ToUniversalTime());
+			Assert.Throws<FormatException>(() => DateTimeIso8601.Parse("yesterday"));
 		}
 
 		[Fact]
@@ -73,6 +94,19 @@
 			Assert.True(ct.IsHtml);
 			Assert.Equal("html", ct.SubType);
 			Assert.Equal("Shift_JIS", ct.CharSetName);
+		}
+
+		[Fact]
+		public void ContentTypeTellsHtmlFromOtherTypes()
+		{
+			ContentType ct = new ContentType("text/plain; charset=UTF-8");
+			Assert.False(ct.IsHtml);
+			Assert.Equal("plain", ct.SubType);
+			Assert.Equal("UTF-8", ct.CharSetName);
+
+			ct = new ContentType("text/html");
+			Assert.True(ct.IsHtml);
+			Assert.Equal("html", ct.SubType);
 		}
 
 		[Fact]
@@ -94,6 +128,21 @@
 			rolled.Rollback();
 			Assert.Equal("new", File.ReadAllText(path));
 			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void TransactionalFileStreamRollbackOfNewFileLeavesNothing()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			string path = Path.Combine(dir, "data.xml");
+			TransactionalFileStream stm = new TransactionalFileStream(path);
+			byte[] bytes = System.Text.Encoding.ASCII.GetBytes("never");
+			stm.Write(bytes, 0, bytes.Length);
+			stm.Rollback();
+			Assert.False(File.Exists(path));
+			Assert.False(File.Exists(Path.Combine(dir, "data.1.xml")));
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
 		}
 
 		[Fact]
@@ -114,6 +163,12 @@
 			Assert.Same(table.Rows[0], index["z"]);
 			b1.Delete();
 			Assert.Equal(new object[] { b2 }, index.FindRows("b"));
+			Assert.Null(index["c"]);
+
+			b2["link"] = "a";
+			Assert.Empty(index.FindRows("b"));
+			Assert.Same(b2, index["a"]);
+			Assert.Same(table.Rows[0], index["z"]);
 		}
 
 		[Fact]
@@ -171,6 +226,26 @@
 			menu.MenuItems[0].PerformClick();
 			manager.Execute("Go");
 			Assert.Equal(2, runs);
+		}
+
+		[Fact]
+		public void CommandManagerKeepsCommandsApart()
+		{
+			CommandManager manager = new CommandManager();
+			int opens = 0, saves = 0;
+			manager.Add("Open", "開く", delegate { opens++; });
+			manager.Add("Save", "保存", delegate { saves++; });
+			MainMenu menu = new MainMenu();
+			manager.AddTo(menu, "Open", "-", "Save");
+			Assert.Equal(3, menu.MenuItems.Count);
+			Assert.Equal("開く", menu.MenuItems[0].Text);
+			Assert.Equal("保存", menu.MenuItems[2].Text);
+			menu.MenuItems[2].PerformClick();
+			Assert.Equal(0, opens);
+			Assert.Equal(1, saves);
+			manager.Execute("Open");
+			Assert.Equal(1, opens);
+			Assert.Equal(1, saves);
 		}
 
 		[Fact]
@@ -226,6 +301,28 @@
 		}
 
 		[Fact]
+		public void DelayedTreeViewFillsOnlyExpandedNodes()
+		{
+			using (DelayedTreeView tree = new DelayedTreeView())
+			{
+				CountingNode left = new CountingNode("left");
+				CountingNode right = new CountingNode("right");
+				tree.Nodes.Add(left);
+				tree.Nodes.Add(right);
+				tree.CreateControl();
+				left.Expand();
+				Assert.Equal(1, left.Fills);
+				Assert.Equal(0, right.Fills);
+				right.Expand();
+				left.Collapse();
+				left.Expand();
+				Assert.Equal(1, left.Fills);
+				Assert.Equal(1, right.Fills);
+				Assert.Equal(1, right.Nodes.Count);
+			}
+		}
+
+		[Fact]
 		public void ThreadQueueRunsQueuedWork()
 		{
 			ThreadQueue queue = new ThreadQueue(2);
@@ -239,6 +336,22 @@
 			Assert.Equal(55, sum);
 		}
 
+		[Fact]
+		public void ThreadQueueWithOneWorkerKeepsOrder()
+		{
+			ThreadQueue queue = new ThreadQueue(1);
+			queue.IsBackground = true;
+			int[] order = new int[5];
+			int count = 0;
+			for (int i = 1; i <= 5; i++)
+				queue.Enqueue(new WaitCallback(delegate(object n) { order[count] = (int)n; Interlocked.Increment(ref count); }), i);
+			queue.WaitQueueEmpty();
+			for (int i = 0; i < 100 && count != 5; i++)
+				Thread.Sleep(20);
+			Assert.Equal(5, count);
+			Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, order);
+		}
+
 		class MemoryFormState : FormState
 		{
 			public string Stored;
@@ -266,6 +379,25 @@
 				state.Stored = stored;
 				Assert.True(state.Load());
 				Assert.Equal(new Rectangle(30, 40, 320, 240), form.Bounds);
+			}
+		}
+
+		[Fact]
+		public void FormStateLoadsNothingWhenNothingStored()
+		{
+			using (Form form = new Form())
+			{
+				MemoryFormState state = new MemoryFormState(form);
+				Assert.False(state.Load());
+			}
+			using (Form form = new Form())
+			{
+				MemoryFormState state = new MemoryFormState(form);
+				state.Stored = "10,20,400,300,Normal";
+				Assert.True(state.Load());
+				Assert.Equal(new Rectangle(10, 20, 400, 300), form.Bounds);
+				state.Save();
+				Assert.Equal("10,20,400,300,Normal", state.Stored);
 			}
 		}
 
@@ -282,6 +414,16 @@
 			Assert.Equal(new DateTime(2004, 5, 31, 14, 22, 10), Exif.GetDateTimeValue("2004:05:31 14:22:10"));
 			Assert.Equal(RotateFlipType.Rotate90FlipX, Exif.GetRotateFlipType(5));
 			Assert.Equal(RotateFlipType.Rotate270FlipX, Exif.GetRotateFlipType(7));
+			Assert.Equal(RotateFlipType.RotateNoneFlipNone, Exif.GetRotateFlipType(1));
+			Assert.Equal(RotateFlipType.RotateNoneFlipX, Exif.GetRotateFlipType(2));
+			Assert.Equal(RotateFlipType.Rotate180FlipNone, Exif.GetRotateFlipType(3));
+			Assert.Equal(RotateFlipType.Rotate180FlipX, Exif.GetRotateFlipType(4));
+			Assert.Equal(RotateFlipType.Rotate90FlipNone, Exif.GetRotateFlipType(6));
+			Assert.Equal(RotateFlipType.Rotate270FlipNone, Exif.GetRotateFlipType(8));
+			Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59), Exif.GetDateTimeValue("1999:12:31 23:59:59"));
+			Assert.False(IOUtilities.IsParentOf("/a/b", "/a"));
+			Assert.True(IOUtilities.IsParentOf("/a", "/a/b/c"));
+			Assert.Equal("plain.txt", IOUtilities.ReplaceInvalidPathChars("plain.txt"));
 
 			System.IO.StringWriter trace = new System.IO.StringWriter();
 			System.Diagnostics.TextWriterTraceListener listener = new System.Diagnostics.TextWriterTraceListener(trace);
